The follower removal popup shows the time since last login only as whole days. Someone who played ten minutes ago and someone who last played twenty-three hours ago both appear as 0, which says little when deciding whom to remove. For a last login less than a day ago, show whole hours, and below an hour whole minutes, with the matching unit mark beside the number. A login time ahead of the server time should then read as 0 minutes. The unit marks are set up in the prefab; unless all three are assigned, the popup must keep showing days, with any hour or minute mark hidden.

SetData takes the difference between server_time and user_login_time as a TimeSpan and writes time.Days into m_login_time. The comment above the subtraction admits the truncation: 1 day and 23 hours shows 1. That is acceptable for long absences, where a few hours do not matter. It is poor at the short end, because every login within the last twenty-four hours collapses to the same 0.

This matters because of what the popup is for. OtherFriendManager opens PopupOtherFollowerRemove with the selected user's data and a delegate for the OK press, so the player reads this card right before deciding about that person. How recently the other player was active is one of the few facts on the card that helps with that decision, and 0 does not separate a friend who is playing now from one who stopped yesterday.

The number itself is easy to refine; the unit is the difficulty. The code writes a bare number, so the word for days is probably a fixed part of the prefab, which I still have to check. If I simply wrote hours into m_login_time, a player seen 23 hours ago would read as 23 beside a day unit, which is worse than today. So a finer number may only appear when the popup also controls the unit next to it.

I could build a full string with a unit suffix in code, but that would put display text into this class and would probably double the unit already in the layout. The class already has a better pattern: m_follow_icon and m_mutual_icon are GameObject fields, and exactly one of them is shown. Three unit marks handled the same way leave wording, font and position with the prefab, and the code only chooses which one is active.

Prefabs that know nothing of the new fields must go on working. With the marks unassigned, the display has to stay in days, exactly as now. I also require all three marks and not just the hour and minute ones. If only the day mark were missing, a fixed day unit could still be sitting in the layout beside an hour count. A half-finished setup therefore falls back to days, shows the day mark if there is one, and hides any stray hour or minute mark. SetActive ignores a null object, as its comment says, so the unassigned marks need no further checks there.

The choice of unit follows the parts of the TimeSpan. If Days is above zero, the number is Days and the day mark is shown. Otherwise, if Hours is above zero, it is Hours with the hour mark. Otherwise it is Minutes with the minute mark. Since the larger parts are zero whenever a smaller one is used, the component properties are already the whole elapsed amount, and no rounding of TotalHours or TotalMinutes is needed. Truncation stays the rule throughout, so the existing example of 1 day and 23 hours still shows 1.

Take a login 5 hours and 40 minutes before server_time. The present lines give 0. With all marks assigned, the new lines give 5 and the hour mark; without them they still give 0 in days. For a login 12 minutes ago, the present result is again 0, and the new one is 12 with the minute mark. At exactly 24 hours Days is 1, so the display moves to 1 with the day mark, and at exactly 60 minutes it moves to 1 with the hour mark.

A login stamped slightly after server_time gives a negative span. Today a gap of half an hour goes unnoticed, because Days is 0. With minutes on display it would become -30, which means nothing to a player, so I raise negative spans to zero before choosing the unit and the card reads 0 minutes. I apply this only on the path that can show shorter units; the days-only path keeps writing Days as it is, so its output does not shift in any case.

Every call has to set all three marks, not only turn one on, because the same popup object might receive data more than once. If it showed hours for one user and days for the next, a mark left active would put two units side by side. Comparing each mark with the chosen one and passing the result to SetActive covers that, and it serves the fallback as well. Two comments describe the old display, the one at the top of the file and the one above the subtraction, and both need to match the new behaviour.

A test should pin down the boundaries with all marks assigned: 59 minutes, 60 minutes, 23 hours 59 minutes, 24 hours, and 1 day 23 hours, checking both the number and the single active mark. It should add a negative span that gives 0 minutes, and a second SetData call with a different unit. With one mark missing, 5 hours must still show 0 and the hour mark must be inactive. The prefab then needs its three marks assigned, and any fixed day unit there has to become the day mark.

@@ -1,7 +1,9 @@
 /*
  * Profile card where user_friend_flag chooses between the mutual and follow marks. SetData casts
  * its argument to FriendData, builds the leader weapon icon and fills in levels, name, rank and
- * days since login. Its handlers do not check the popup state. A long press only checks that no
+ * time since login. That time is in days, or in hours or minutes when it is under a day and all
+ * three unit marks are assigned.
+ * Its handlers do not check the popup state. A long press only checks that no
  * hero info popup is open, Agree plays a sound and runs yg without closing, and No always closes.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	[SerializeField] private GameObject m_follow_icon;
 	[SerializeField] private GameObject m_mutual_icon;
 
+	// Unit marks beside m_login_time. Hours and minutes are used only when all three are assigned.
+	[SerializeField] private GameObject m_login_day_unit;
+	[SerializeField] private GameObject m_login_hour_unit;
+	[SerializeField] private GameObject m_login_minute_unit;
+
 	public override void SetData( object _friend_data )
 	{
 		base.SetData( _friend_data );
@@ -25,13 +32,13 @@
 
 		CreateIcon( friend_data );
 
-		// Days are truncated: 1 day and 23 hours shows 1.
+		// The shown unit is truncated: 1 day and 23 hours shows 1.
 		System.TimeSpan time = friend_data.server_time - friend_data.user_login_time;
 		m_character_level.text = friend_data.leader_unit.level.ToString();
 		m_weapon_level.text = friend_data.leader_weapon.level.ToString();
 		m_user_name.text = friend_data.user.nickname;
 		m_user_rank.text = friend_data.user.level.ToString();
-		m_login_time.text = time.Days.ToString();
+		SetLoginTime( time );
 
 		// Exactly one of the two marks is shown, chosen only by the flag.
 		if( friend_data.user_friend_flag )
@@ -78,6 +85,47 @@
 		PopupListManager.instance.Open<PopupHeroInfo>( _friend_data );
 	}
 
+	private void SetLoginTime( System.TimeSpan _time )
+	{
+		// With a mark missing, the unit in the prefab may be fixed, so only days are safe to show.
+		if( m_login_day_unit == null || m_login_hour_unit == null || m_login_minute_unit == null )
+		{
+			m_login_time.text = _time.Days.ToString();
+			ShowLoginUnit( m_login_day_unit );
+			return;
+		}
+
+		// A login stamped after the server time counts as just now.
+		if( _time < System.TimeSpan.Zero )
+		{
+			_time = System.TimeSpan.Zero;
+		}
+
+		if( _time.Days > 0 )
+		{
+			m_login_time.text = _time.Days.ToString();
+			ShowLoginUnit( m_login_day_unit );
+		}
+		else if( _time.Hours > 0 )
+		{
+			m_login_time.text = _time.Hours.ToString();
+			ShowLoginUnit( m_login_hour_unit );
+		}
+		else
+		{
+			m_login_time.text = _time.Minutes.ToString();
+			ShowLoginUnit( m_login_minute_unit );
+		}
+	}
+
+	private void ShowLoginUnit( GameObject _unit )
+	{
+		// All marks are set each time, so none stays on from earlier data.
+		SetActive( m_login_day_unit, m_login_day_unit == _unit );
+		SetActive( m_login_hour_unit, m_login_hour_unit == _unit );
+		SetActive( m_login_minute_unit, m_login_minute_unit == _unit );
+	}
+
 	private void SetActive( GameObject _obj, bool _flag )
 	{
 		// A null object is ignored, so a mark field left unassigned is allowed.
